The helper can only shift a raw position into the offset coordinate system; there is no way to go back. A position that has already been corrected, for instance one read from a corrected map or stored after correction, cannot be turned into the original coordinates. Feeding it to CorrectLocation again just shifts it a second time by roughly the same offset. Please add a public RestoreLocation, with the same two overloads as CorrectLocation, that returns the position whose correction lands on the given point. It should use the same offset file and pixel level. Points with no offset record should come back unchanged, as they do today.

CorrectLocation truncates the input to hundredths of a degree. It asks GetIndex for the record of that cell. On a match it projects the point to level-18 pixels, adds offsetX and offsetY, and unprojects at level 18. On a miss, where GetIndex returns -1, it hands the input back untouched. The mapping only runs one way. A corrected point passed to CorrectLocation again gets the offset of whatever cell it now lies in, so the shift is doubled rather than undone. Callers holding corrected data have no way to recover the original coordinates.

Reversing the shift is not a matter of subtracting the offsets from the corrected point's own cell. The offset that was applied belongs to the cell of the original point, and that is the unknown. Offsets are small, a handful of level-18 pixels, compared with a 0.01-degree cell, so the corrected point usually lies in the same cell as its source. Near a cell edge it may not.

The natural formulation is a fixed point. The original P satisfies P = shift(C, −offset(cell(P))), where C is the corrected point. I plan to iterate this. Start with the guess at C. Look up the record for the guess's cell. Shift C back by that record's offsets to get the next guess. Repeat. Each step needs only the machinery the class already has: GetIndex, LatLongToPixelXY and PixelXYToLatLong at level 18.

To stop cleanly I use the record index that GetIndex already returns. Two guesses can hit the same record. Because the next guess depends only on C and the offsets, the same offsets would produce the same guess again, so I stop at that point. There is also a small cap on the number of lookups, a new RESTORE_ITERATIONS constant set to 4, because a point right on a cell border could bounce between two cells. When the cap is reached, the last guess is returned. Each lookup opens the file again inside GetIndex, so the cap also bounds the cost.

A miss on the very first lookup means C's cell has no record. The method then returns the input unchanged, which mirrors CorrectLocation's behaviour for uncovered points. A later miss is rarer. It means the previous offsets moved the guess into a cell without a record. I break and keep that guess, because it is still the best estimate derived from real offsets.

The projection and shift code would otherwise appear twice. I am moving it into a private static ShiftLocation(latitude, longitude, offsetX, offsetY) that projects, adds the offsets and unprojects. CorrectLocation then calls it with the record's offsets, and RestoreLocation calls it with their negations. The hard-coded 18 becomes an OFFSET_LEVEL constant so that both directions visibly share the level the file's offsets are expressed in. CorrectLocation keeps the same arithmetic in the same order: LatLongToPixelXY, integer addition, PixelXYToLatLong. Its results do not change, including for the existing call with 39.917, 116.404 and the unchanged return for 31.23, 121.47.

There is an alternative: build an inverse table or search neighbouring cells for the record whose correction hits C. That would need either a second file, which changes the stored data the program relies on, or several extra binary searches per call with no better answer in the common case. The iteration reuses the existing file and usually finishes in two lookups.

Take 39.917, 116.404. GetIndex builds iLat 3991 and iLon 11640, so the key is 11640003991. Suppose that record holds offsets of +10 and −20, the kind of shift the tests apply by hand. CorrectLocation moves the level-18 pixel (px, py) to (px+10, py−20) and returns that pixel's corner as C. Today, calling CorrectLocation on C looks up C's cell. Ten pixels is far less than 0.01 degrees, so it is probably the same cell, and the result lands at about (px+20, py−40). With the new method, the first lookup at C finds the same record. The guess becomes the corner of (px, py), within one pixel of the original. The second lookup at that guess returns the same index, and the loop stops. The result is that guess.

For 31.23, 121.47, which has no record, RestoreLocation's first GetIndex call returns −1. It returns a Location equal to the input, exactly as CorrectLocation does.

Precision is bounded by the pixel grid. LatLongToPixelXY adds 0.5 and truncates, and PixelXYToLatLong returns the pixel's corner. A correct-then-restore round trip therefore lands within about one level-18 pixel of the start, not on it exactly. The restore path shifts the corrected point, not the guess, so this error does not accumulate across iterations. The new methods are instance methods like CorrectLocation, because GetIndex reads the file named by the static path.

Tests should check that RestoreLocation(CorrectLocation(p)) lies within a couple of level-18 pixels of p for 39.917, 116.404. A sensible way to express that tolerance is to reproject both points with LatLongToPixelXY and compare the integers. Tests should also check that RestoreLocation of an uncovered point such as 31.23, 121.47 returns its input, and that both overloads agree. The existing CorrectLocation expectations should keep passing unchanged, since they confirm the refactor into ShiftLocation preserves behaviour.

I also need to update comments that would otherwise become incomplete. The file's header describes only the forward correction, so it gains a sentence on the restore path and its stopping rule. GetIndex's return value now matters beyond −1, so a short remark there says the matching record index is used to detect a repeated cell.

@@ -4,6 +4,9 @@
  * computes great-circle distance. CorrectLocation truncates the input to hundredths of a degree,
  * GetIndex binary-searches the file named by the static path, and on a match the offsets shift the
  * level-18 pixel position before it is converted back. On no match the input comes back unchanged.
+ * RestoreLocation runs the correction in reverse: it looks for the input whose correction lands on
+ * the given point, repeating the lookup until two successive guesses hit the same record or the
+ * iteration limit is reached, and returns the input unchanged when the first lookup has no match.
  */
 using System;
 using System.IO;
@@ -43,6 +46,14 @@
         private const int RECORD_COUNT = 9813676;
         private const double EARTH_RADIUS = 6378137;
         /// <summary>
+        /// Detail level at which the file's pixel offsets are expressed.
+        /// </summary>
+        private const int OFFSET_LEVEL = 18;
+        /// <summary>
+        /// Upper bound on offset lookups when restoring a corrected position.
+        /// </summary>
+        private const int RESTORE_ITERATIONS = 4;
+        /// <summary>
         /// Static, so the most recently constructed LocationHelper decides which file every
         /// instance reads; it must be set before any correction.
         /// </summary>
@@ -65,23 +76,46 @@
 
             else
             {
-                int pixelX, pixelY;
-                // The file's offsets are added in level-18 pixels, so the point is projected at
-                // that level, shifted, and unprojected at the same level.
-                LatLongToPixelXY(latitude, longitude, 18, out pixelX, out pixelY);
-                pixelX += offsetX;
-                pixelY += offsetY;
-
-                double dLat, dLon;
-                PixelXYToLatLong(pixelX, pixelY, 18, out dLat, out dLon);
-
-                return new Location(dLat, dLon);
+                return ShiftLocation(latitude, longitude, offsetX, offsetY);
             }
         }
 
         public Location CorrectLocation(Location loc)
         {
             return CorrectLocation(loc.Lat, loc.Lng);
+        }
+
+        //由纠偏后坐标反求原始坐标
+        public Location RestoreLocation(double latitude, double longitude)
+        {
+            // The offset that was applied belongs to the original point's cell, which is unknown,
+            // so the original is found as a fixed point: shift the corrected point back by the
+            // offsets of the current guess's cell until the guess stays in the same record.
+            double guessLat = latitude, guessLng = longitude;
+            int lastIndex = -1;
+
+            for (int i = 0; i < RESTORE_ITERATIONS; i++)
+            {
+                int offsetX, offsetY;
+                int index = GetIndex(guessLat, guessLng, out offsetX, out offsetY);
+
+                // No record for the guess's cell, or the same record as last time: the next
+                // guess would not change, so the current one is kept.
+                if (index == -1 || index == lastIndex)
+                    break;
+
+                lastIndex = index;
+                Location shifted = ShiftLocation(latitude, longitude, -offsetX, -offsetY);
+                guessLat = shifted.Lat;
+                guessLng = shifted.Lng;
+            }
+
+            return new Location(guessLat, guessLng);
+        }
+
+        public Location RestoreLocation(Location loc)
+        {
+            return RestoreLocation(loc.Lat, loc.Lng);
         }
 
         //根据像素坐标转换地理坐标（纬度，经度）
@@ -154,6 +188,8 @@
         }
 
         //二分法查找数据
+        // Returns the index of the matching record, or -1; RestoreLocation compares indices to
+        // tell whether two guesses fall in the same cell.
         private int GetIndex(double latitude, double longitude, out int offsetX, out int offsetY)
         {
             int left = 0;
@@ -198,6 +234,21 @@
             return -1;
         }
 
+        private static Location ShiftLocation(double latitude, double longitude, int offsetX, int offsetY)
+        {
+            int pixelX, pixelY;
+            // The file's offsets are added in level-18 pixels, so the point is projected at
+            // that level, shifted, and unprojected at the same level.
+            LatLongToPixelXY(latitude, longitude, OFFSET_LEVEL, out pixelX, out pixelY);
+            pixelX += offsetX;
+            pixelY += offsetY;
+
+            double dLat, dLon;
+            PixelXYToLatLong(pixelX, pixelY, OFFSET_LEVEL, out dLat, out dLon);
+
+            return new Location(dLat, dLon);
+        }
+
         private static double Clip(double n, double minValue, double maxValue)
         {
             return System.Math.Min(System.Math.Max(n, minValue), maxValue);
